A row declares a floor and a ceiling for reasoning effort, but the policy can only clamp an effort to them. Code that wants to offer a choice of efforts for a row, or warn that a chosen one will be moved, has to read the two bounds and work out the answer itself. An effort above the ceiling simply comes back as a different one.

Let callers get the rungs a row permits, weakest first, and ask whether a given effort would be kept as asked. The answers must agree with the clamping, whose results stay as they are.

The only thing the policy does with a row's declared bounds is clamp. `Within` ranks the floor and the ceiling, and returns the nearer bound when the effort falls outside them. That suits code that is about to send a request, but it answers only after the fact: the caller hands in an effort, gets one back, and has to compare the two to learn whether anything moved.

Take a row with floor "low" and ceiling "high". `Within` turns "max" into "high" and leaves "medium" alone. Nothing tells a caller beforehand that low, medium and high are the whole choice. An effort that names no rung is a little worse, because it comes back as `capabilities.EffortFloor`, which looks like any other valid answer. A settings list or a validation message would have to repeat the rank comparisons, including the rule that a bound ranking below zero does not count.

I want two questions answered here: which rungs the row allows, and whether one particular effort is among them. `Allowed` returns the list in the order of `Bounds`, and `IsAllowed` returns a bool. For the row above, `Allowed` gives low, medium and high; `IsAllowed` gives true for "medium" and false for "max". Both are plain additions, so the existing callers, such as the local transport that calls `Within` with its own capabilities, have nothing to change.

The obvious shortcut is to have `IsAllowed` call `Within` and compare the strings. I don't like it, because `Within` returns the spelling held in `Bounds`. An effort written "High" would come back as "high" and look moved unless the comparison also ignored case and stray spaces, and that matching already belongs to the ranking. Comparing positions avoids the question: "High" gets the same rank as "high", so it is allowed wherever "high" is.

The real risk is two readings of the same bounds drifting apart. So I take the reading of floor and ceiling out of `Within` and into a private `RangeOf`, which all three methods use. It turns a floor that names no rung into position 0 and a ceiling that names no rung into the last position. The `floor >= 0` and `ceiling >= 0` tests in `Within` then have no work left. An effort that gets as far as those comparisons has a real position, which can be neither below 0 nor past the last one, so an open end never clamps it, just as today.

Three edge cases need a deliberate answer. A null effort means the row's default, and `Within` passes it through, so `IsAllowed` says true. An effort that names no rung ranks at -1, which is below any floor `RangeOf` can return, so it is not allowed; that fits, since `Within` replaces it. The blank string goes the same way: it is not null and names no rung, so it is false too.

The third case is a floor above the ceiling. The registry ranks both bounds itself and probably rejects such a row, but the policy should still be coherent if one arrives. With floor "high" and ceiling "low", `Within` sends "medium" up to "high" and "high" down to "low", so no rung stays put. The loop in `Allowed` starts past its end and yields an empty list, and `IsAllowed` is false for every named rung. That matches the clamping, so I document it rather than throw.

Tests should pin the agreement more than the individual answers. For rows with both bounds, one bound, none, and crossed bounds, every rung should appear in `Allowed` exactly when `Within` returns it unchanged, and `IsAllowed` should say the same. Beyond that I would check that a row with no usable bounds lists everything from off to max, that null is allowed and an unknown word is not, and that "max" against a "high" ceiling still clamps to "high".

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// The reasoning-effort rungs a row and a hop may name, weakest first, and the rules that place
-/// an effort between a row's declared floor and ceiling.
+/// an effort between a row's declared floor and ceiling, and tell which rungs lie there.
 /// </summary>
 public static class ModelEffortPolicy
 {
@@ -42,6 +42,36 @@
     public static int OutputTokensFor(int budget, string reasoningRung, bool speculative) => budget;
 
     /// <summary>
+    /// The rungs the row allows, weakest first: those <see cref="Within"/> leaves unmoved. Floor
+    /// low and ceiling high allow low, medium and high. A bound that names no rung leaves its end
+    /// open, down to off or up to max; a floor above the ceiling allows nothing.
+    /// </summary>
+    public static IReadOnlyList<string> Allowed(ModelCapabilities capabilities)
+    {
+        ArgumentNullException.ThrowIfNull(capabilities);
+        var (floor, ceiling) = RangeOf(capabilities);
+        var allowed = new List<string>();
+        for (int i = floor; i <= ceiling; i++)
+        {
+            allowed.Add(Bounds[i]);
+        }
+        return allowed;
+    }
+
+    /// <summary>
+    /// True when the row takes the effort as asked: null (the row's default), or a rung that
+    /// <see cref="Within"/> leaves unmoved. An effort that names no rung is not allowed.
+    /// </summary>
+    public static bool IsAllowed(ModelCapabilities capabilities, string? effort)
+    {
+        ArgumentNullException.ThrowIfNull(capabilities);
+        if (effort is null) return true;
+        var rank = BoundRank(effort);
+        var (floor, ceiling) = RangeOf(capabilities);
+        return rank >= floor && rank <= ceiling;
+    }
+
+    /// <summary>
     /// The effort clamped between the row's declared floor and ceiling; null stays null (the
     /// row's default).
     /// </summary>
@@ -53,11 +83,21 @@
         {
             return effort is null ? null : capabilities.EffortFloor;
         }
+        var (floor, ceiling) = RangeOf(capabilities);
+        if (rank < floor) return Bounds[floor];
+        if (rank > ceiling) return Bounds[ceiling];
+        return Bounds[rank];
+    }
+
+    /// <summary>
+    /// The row's floor and ceiling as positions among <see cref="Bounds"/>; a bound that names
+    /// no rung becomes the first or the last position.
+    /// </summary>
+    private static (int Floor, int Ceiling) RangeOf(ModelCapabilities capabilities)
+    {
         var floor = BoundRank(capabilities.EffortFloor);
         var ceiling = BoundRank(capabilities.EffortCeiling);
-        if (floor >= 0 && rank < floor) return Bounds[floor];
-        if (ceiling >= 0 && rank > ceiling) return Bounds[ceiling];
-        return Bounds[rank];
+        return (floor < 0 ? 0 : floor, ceiling < 0 ? Bounds.Count - 1 : ceiling);
     }
 
     private static int IndexIn(IReadOnlyList<string> rungs, string? effort)
